The V2019 model can only turn identifiers into GUIDs, and GUIDs back into model objects, one entry at a time. When Tekla has no object for a GUID, the caller still receives an ordinary wrapper around nothing, so a stale GUID in a stored list is easy to overlook. Callers should be able to get the GUIDs for a set of identifiers in one call, and later get the objects back from such a list in the same order, together with the GUIDs that no longer lead to an object. The existing single-entry methods must behave as they do today.

A GUID is the natural thing to keep when a set of model objects has to be found again later. The present code supports that only in single steps: GetGUIDByIdentifier gives one GUID for one identifier, GetIdentifierByGUID goes back to one identifier, and SelectModelObject turns that identifier into one object. Anyone who works with a set has to write both loops, and the restoring loop has a trap in it.

The trap is in the wrapping. GetIdentifierByGUID puts whatever Tekla returns into a new TIdentifier, and its comment says that nothing is checked. SelectModelObject then passes the Tekla result straight to the TModelObject constructor. If Tekla returns null there, the caller still gets a TModelObject that is not null, so a plain null check on the result does not reveal the missing object. The failure probably surfaces only later, when a member of that wrapper is used.

I could make SelectModelObject return null when Tekla finds nothing. That would change what existing callers receive: code that stores the wrapper without checking it would suddenly hold a null reference. I therefore leave the three single-entry methods alone and add the set-based behaviour beside them, where I can define how missing objects are reported without changing any existing result.

The saving half is GetGUIDsByIdentifiers. It walks the identifiers and calls GetGUIDByIdentifier for each, so the result has one string per identifier in the same order. It also inherits the existing requirement that every identifier wraps a Tekla Identifier, because the same direct cast of ID.Obj runs. I do not filter anything here, since dropping an entry would break the match between the positions in the two lists.

The restoring half is SelectModelObjectsByGUID. It cannot simply call the two existing single-entry methods, because by the time they return, the null is already hidden inside a wrapper. It works on the Tekla Model directly, looks at the raw selected object, and wraps it only if there is one. Found objects go into the returned list as TModelObject, the same wrapper that SelectModelObject uses, and every GUID without an object goes into the MissingGUIDs out parameter. I also treat a null identifier from Tekla as missing, so that it is never passed on to the selection call.

I prefer a separate list of missing GUIDs to null entries in the result. With null entries, every consumer has to test each element, and forgetting to do so brings back much the same problem as today. An out parameter makes the missing GUIDs part of the call itself, and the returned list can be iterated without checks. The cost is that positions in the result no longer match positions in the input once something is missing, although the relative order is kept.

Take the GUIDs "A", "B" and "C", where Tekla returns null when asked for the object of "B". With the present methods, a caller's loop yields three TModelObject instances, and the second one wraps null. With SelectModelObjectsByGUID, the result holds two objects, for "A" and "C" in that order, and MissingGUIDs holds "B". If all three exist, the result has three objects and MissingGUIDs is an empty list, not null.

A few edge cases follow from the loop. An empty input gives two empty lists and makes no Tekla calls. A GUID that occurs twice is looked up twice and appears twice, either as two wrappers or as two missing entries, which keeps the method predictable. A caller may also pass its previous missing list as the input and receive the new one in the same variable, because MissingGUIDs is assigned a fresh list while the loop still reads the old one. A string that is not a GUID at all is handed to Tekla as it is, so any exception Tekla throws for it reaches the caller, as it does with GetIdentifierByGUID.

Both methods are declared without override, so they are available through the V2019 class and not through the version-independent API type; raising them to that level would be a separate decision. The header comment describes only overrides today, so it needs a sentence about these two methods, and the comment in GetIdentifierByGUID should point to the method that does check. Tests need a connected Tekla model and should pin down the order of results, the split between found and missing GUIDs, the empty input, and a round trip from identifiers to GUIDs and back. The assumption that Tekla answers null for a deleted object should be confirmed in that same setting.

@@ -2,9 +2,12 @@
  * Connects the QuavoRio model API to a Tekla Model. The default constructor creates a Tekla Model,
  * and each override calls the matching Tekla method. Identifiers are passed in by unwrapping
  * ID.Obj, and object results come back inside new V2019 wrappers. No state is kept besides the
- * wrapped Model, so every call goes to Tekla.
+ * wrapped Model, so every call goes to Tekla. GetGUIDsByIdentifiers and SelectModelObjectsByGUID
+ * are no overrides: they repeat these Tekla calls for a set of objects, so that the set can be
+ * kept as GUIDs and selected again later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavoRio.V2019.Model
 {
@@ -41,10 +44,23 @@
             // ID.Obj is cast directly, so ID must wrap a Tekla Identifier.
             return ((global::Tekla.Structures.Model.Model)obj).GetGUIDByIdentifier((global::Tekla.Structures.Identifier)ID.Obj);
         }
+        /// <summary>
+        /// Returns one GUID for each identifier, in the order of IDs. The list can be passed to
+        /// SelectModelObjectsByGUID to get the objects back.
+        /// </summary>
+        public List<string> GetGUIDsByIdentifiers(IEnumerable<Api.IIdentifier> IDs)
+        {
+            List<string> result = new List<string>();
+            foreach (Api.IIdentifier id in IDs)
+            {
+                result.Add(GetGUIDByIdentifier(id));
+            }
+            return result;
+        }
         public override Api.IIdentifier GetIdentifierByGUID(string GUID)
         {
             // Whatever Tekla returns for the GUID is wrapped in a new TIdentifier; nothing is
-            // checked here.
+            // checked here. SelectModelObjectsByGUID reports the GUIDs that lead to no object.
             return new TIdentifier((object)((global::Tekla.Structures.Model.Model)obj).GetIdentifierByGUID(GUID));
         }
         public override Api.Model.IModelInfo GetInfo()
@@ -73,5 +89,31 @@
             // so only the TModelObject members are available through it.
             return new TModelObject((object)((global::Tekla.Structures.Model.Model)obj).SelectModelObject((global::Tekla.Structures.Identifier)ID.Obj));
         }
+        /// <summary>
+        /// Selects the objects with the given GUIDs, in the order of GUIDs. A GUID that leads to no
+        /// object is left out of the result and listed in MissingGUIDs, which is never null.
+        /// </summary>
+        public List<Api.Model.IModelObject> SelectModelObjectsByGUID(IEnumerable<string> GUIDs, out List<string> MissingGUIDs)
+        {
+            global::Tekla.Structures.Model.Model model = (global::Tekla.Structures.Model.Model)obj;
+            List<Api.Model.IModelObject> result = new List<Api.Model.IModelObject>();
+            MissingGUIDs = new List<string>();
+            foreach (string guid in GUIDs)
+            {
+                // The Tekla object is checked before it is wrapped, because a TModelObject around
+                // null is not null itself.
+                global::Tekla.Structures.Identifier identifier = model.GetIdentifierByGUID(guid);
+                object selected = identifier == null ? null : model.SelectModelObject(identifier);
+                if (selected == null)
+                {
+                    MissingGUIDs.Add(guid);
+                }
+                else
+                {
+                    result.Add(new TModelObject(selected));
+                }
+            }
+            return result;
+        }
     }
 }
